The KNXnet/IP medium trusts every datagram it receives. A datagram of a few bytes, a frame whose length field does not match its size, or a response that stops early makes the code index past the array end. Inside the receive loop that probably ends receiving for good, so the connection goes deaf until the heartbeat gives up. During connect it surfaces as a bare index error. Tunnelling and disconnect requests for another channel are also acted on. Malformed or foreign frames should be ignored, and truncated responses should fail with the existing "IP-Interface invalid or not responding" message.

The receive loop takes whatever UdpClient hands it and goes straight to ufnService, which reads bytes 2 and 3. After that it indexes deeper depending on the service: byte 8 for a tunnelling request, a slice from byte 6 for a routing indication. Nothing checks that the bytes are there. A three-byte datagram already fails inside ufnService. A datagram like 06 10 04 20 passes the service lookup as 0x0420 and then fails on aFrame[8]. The handler around the loop is meant for cancellation and disposal, so an IndexOutOfRangeException probably escapes it. That ends the fire-and-forget receive task without anyone noticing. From then on no ack, response or indication is seen. Sends time out. The heartbeat finds no CONNECTIONSTATE_RESPONSE and, after its minute of waiting plus three tries of 10 s, closes the medium. In routing mode anyone on the multicast group can send such a datagram, and in tunnelling mode anyone who can reach the local port can.

The requesters have the same weakness on their side. xfnConnect reads aConnect[7] for the status and then bytes 18 and 19 for the assigned address. A response that announces status 0 in only eight bytes fails there with a bare index exception instead of a readable message. xfnOpenSession slices aResponse[8..40] and compares aResponse[40..56] without knowing that the response has 56 bytes. The heartbeat reads aState[7], and the authenticate status check reads aStatus[6]. The tunnelling-ack predicate in xfnSend reads a[8]. The default branch in the receive loop says that acks and expected responses arrive through bfnDispatch, so that predicate probably runs inside the receive loop too, and a short 0x0421 would kill the loop in the same way.

There is also a protocol gap, separate from the lengths. A tunnelling request is acked and dispatched whatever channel byte 7 carries. A disconnect request closes the medium whatever channel byte 6 names. In routing mode, where no tunnel exists and muChannel stays 0, a stray 0x0420 would even be acked towards the multicast address, and a stray 0x0209 would close the routing medium.

I want one gate at the top of the loop rather than scattered length checks everywhere. Every KNXnet/IP frame starts with the same six bytes: 06, 10, the service and the total length. So a small private check can require at least six bytes, the 06 10 header and a total length field equal to the datagram size. Once a frame passes, ufnService and the a[0] tests in the xfnExpect predicates are safe. Equality rather than "at most" is what the header defines. It also catches a datagram that claims 20 bytes but carries 14. The same check runs again on the result of afnUnwrap, because the inner frame is what the switch then reads. When unwrapping gives null the wrapper itself stays in aFrame, as the existing comment says, and it already passed.

Beyond the header, each case checks what it reads itself. A tunnelling request needs the full 4-byte connection header, so at least 10 bytes. Its channel at byte 7 must be muChannel, and routing mode ignores it entirely. Such a frame is dropped without ack, and the comment that every request is acked now says every remaining request. The rule for sequences keeps its example: with muReceiveSequence 5 a repeated 4 is still acked and dropped. A routing indication needs at least message code and additional-info length, so 8 bytes, before bfnDispatch gets the slice from byte 6. A disconnect request needs 8 bytes and must name our channel at byte 6, and in routing it is ignored.

I considered making xfnExchange itself filter by a minimum length. The connect response shows why that is wrong. A refusing gateway may answer with only channel and status, and today that yields "busConnect: 0x22". If xfnExchange ignored short frames, such a refusal would wait out the timeout and report "IP-Interface invalid or not responding" instead. So the callers check in stages. xfnConnect first demands 8 bytes, then evaluates the status exactly as now, and only for an accepted connect demands 20 bytes before reading 18 and 19. Both new failures use the existing "IP-Interface invalid or not responding" text, which callers already treat as an unusable interface.

xfnOpenSession demands 56 bytes before it takes the session id, the public key and the MAC. A status response shorter than 7 bytes is treated like a missing one, as AccessDenied, and I mend the comment to say so. The heartbeat accepts a state response only with at least 8 bytes, our channel at byte 6 and status 0 at byte 7. The tunnelling ack must have 10 bytes and our channel at byte 7 besides the sequence at byte 8.

tfnParseDibs gets the same treatment, because the description response passes through it unchecked. Search responses also come through it, with offset 14. The walk only stops at a zero length or when i + 1 reaches the end. A device DIB whose length byte says 54 but which is cut off would still read bytes 24 to 53. The loop therefore also stops when a DIB would run past the frame end, and the device branch requires the DIB to be at least 54 bytes long. A shorter type-01 DIB is then skipped and matches none of the other branches either. The families and tunnel loops are already bounded by i + aFrame[i], which is now inside the array.

Take 06 10 04 20 00 04 as an example. Today it parses as service 0x0420 and throws on byte 8, and receiving stops. With the gate its length field of 4 is below 6, so it is logged at debug level and skipped, and the next datagram is read normally. Now take 06 10 04 20 00 0A 04 07 00 00, a tunnelling request for channel 7 while we hold channel 3. Today it is acked with our channel and dispatched if the sequence happens to match. With the change it is dropped without ack.

For the connect response 06 10 02 06 00 08 05 22 nothing changes. It has 8 bytes, status 0x22, and the result is still "busConnect: 0x22". The response 06 10 02 06 00 08 05 00 now throws "IP-Interface invalid or not responding" instead of an index error on byte 18.

Well-formed traffic behaves exactly as before. The public helpers ufnService, afnFrame and afnHpai are untouched. The other users of tfnParseDibs get identical results for complete frames and simply fewer fields for broken ones, instead of an exception.

A test against a scripted gateway should pin down several cases. A short datagram sent before a valid tunnelling request must not stop the valid request from being acked and dispatched. A frame whose length field is off by one must be ignored. Tunnelling and disconnect requests for a different channel must be neither acked nor allowed to close the medium. A connect response with status 0 but only 8 bytes must raise the not-responding message, while one with status 0x22 must still raise "busConnect: 0x22". A description response with a truncated device DIB must parse without throwing.

@@ -93,11 +93,22 @@
                 }
 
                 byte[] aConnect = await cMedium.xfnExchange(afnFrame(0x0205, afnHpai(), afnHpai(), new byte[] { 0x04, 0x04, 0x02, 0x00 }), 0x0206) ?? throw new Exception("IP-Interface invalid or not responding");
+                // Channel and status are the least a response carries, even a refusing one.
+                if (aConnect.Length < 8)
+                {
+                    throw new Exception("IP-Interface invalid or not responding");
+                }
                 // Byte 7 is the connect status; any value other than 0 aborts, e.g. 0x22 gives
                 // "busConnect: 0x22".
                 if (aConnect[7] != 0)
                 {
                     throw new Exception("busConnect: 0x" + aConnect[7].ToString("X2"));
+                }
+                // An accepted connect must also hold the data HPAI and the 4-byte CRD up to byte
+                // 19.
+                if (aConnect.Length < 20)
+                {
+                    throw new Exception("IP-Interface invalid or not responding");
                 }
 
                 // Byte 6 is the channel for all later tunnelling frames; bytes 18 and 19 hold the
@@ -122,6 +133,11 @@
         {
             (var cPrivate, byte[] aPublic) = CKnxSecure.tfnNewKeyPair();
             byte[] aResponse = await xfnExchange(afnFrame(0x0951, afnHpai(), aPublic), 0x0952, 10000) ?? throw new Exception("IP-Interface invalid or not responding");
+            // Session id, the 32-byte public key and the 16-byte MAC end at byte 55.
+            if (aResponse.Length < 56)
+            {
+                throw new Exception("IP-Interface invalid or not responding");
+            }
             // Bytes 8 to 39 are the gateway's public key; its XOR with ours feeds both MACs below.
             byte[] aXor = CKnxSecure.afnXor(aPublic, aResponse[8..40]);
 
@@ -141,8 +157,9 @@
             byte[] aMac = CKnxSecure.afnHandshakeMac(tCredentials.aUserPasswordHash, [0x06, 0x10, 0x09, 0x53, 0x00, 0x18, 0x00, tCredentials.uUserId, .. aXor]);
             // maSessionKey is already set, so this frame goes out wrapped.
             byte[]? aStatus = await xfnExchange(afnFrame(0x0953, new byte[] { 0x00, tCredentials.uUserId }, aMac), 0x0954, 10000);
-            // No answer within 10 s or a status other than 0 rejects the session.
-            if (aStatus is null || aStatus[6] != 0)
+            // No answer within 10 s, an answer without status byte or a status other than 0
+            // rejects the session.
+            if (aStatus is null || aStatus.Length < 7 || aStatus[6] != 0)
             {
                 throw new Exception("Verify session failed: AccessDenied");
             }
@@ -158,11 +175,11 @@
                     await Task.Delay(60000, mcStop.Token);
 
                     bAlive = false;
-                    // Up to three tries of 10 s each; one answer with status 0 keeps the
-                    // connection for another minute.
+                    // Up to three tries of 10 s each; one answer for our channel (byte 6) with
+                    // status 0 (byte 7) keeps the connection for another minute.
                     for (Int32 i = 0; i < 3 && !bAlive; i++)
                     {
-                        bAlive = await xfnExchange(afnFrame(0x0207, new byte[] { muChannel, 0x00 }, afnHpai()), 0x0208, 10000) is byte[] aState && aState[7] == 0;
+                        bAlive = await xfnExchange(afnFrame(0x0207, new byte[] { muChannel, 0x00 }, afnHpai()), 0x0208, 10000) is byte[] aState && aState.Length >= 8 && aState[6] == muChannel && aState[7] == 0;
                     }
                 }
 
@@ -193,17 +210,38 @@
                         continue;
                     }
 
+                    // Anything without a proper KNXnet/IP header, or whose total length differs
+                    // from the datagram, is dropped; e.g. a 4-byte datagram or one announcing 20
+                    // bytes in 14.
+                    if (!bfnValidFrame(aFrame))
+                    {
+                        mLogger.Debug("Ungültiges KNXnet/IP-Paket mit " + aFrame.Length + " Bytes verworfen");
+                        continue;
+                    }
+
                     if (maSessionKey is not null && ufnService(aFrame) == 0x0950)
                     {
                         // If unwrapping gives null, the frame is handled as received.
                         aFrame = CKnxSecure.afnUnwrap(maSessionKey, aFrame) ?? aFrame;
+                        if (!bfnValidFrame(aFrame))
+                        {
+                            mLogger.Debug("Ungültiges KNXnet/IP-Paket im Secure-Wrapper verworfen");
+                            continue;
+                        }
                     }
 
                     switch (ufnService(aFrame))
                     {
                         case 0x0420:
-                            // Every tunnelling request is acked, repeats too, but only the
-                            // expected sequence is dispatched; e.g. with muReceiveSequence 5 a
+                            // Requests without the full 4-byte connection header or for another
+                            // channel are dropped without ack; routing has no tunnel at all.
+                            if (mbRouting || aFrame.Length < 10 || aFrame[7] != muChannel)
+                            {
+                                mLogger.Debug("TUNNELLING_REQUEST für fremden Kanal oder zu kurz verworfen");
+                                break;
+                            }
+                            // Every remaining tunnelling request is acked, repeats too, but only
+                            // the expected sequence is dispatched; e.g. with muReceiveSequence 5 a
                             // repeated 4 is acked and dropped.
                             await xfnSendFrame(afnFrame(0x0421, new byte[] { 0x04, muChannel, aFrame[8], 0x00 }));
                             if (aFrame[8] == muReceiveSequence)
@@ -215,9 +253,19 @@
                             }
                             break;
                         case 0x0530:
-                            bfnDispatch(aFrame[6..]);
+                            // A cEMI frame needs at least message code and additional-info length.
+                            if (aFrame.Length >= 8)
+                            {
+                                bfnDispatch(aFrame[6..]);
+                            }
                             break;
                         case 0x0209:
+                            // Only a disconnect naming this tunnel's channel (byte 6) ends the
+                            // connection; routing has none to end.
+                            if (mbRouting || aFrame.Length < 8 || aFrame[6] != muChannel)
+                            {
+                                break;
+                            }
                             await xfnSendFrame(afnFrame(0x020A, new byte[] { muChannel, 0x00 }));
                             mLogger.Info("Gateway hat die Verbindung getrennt");
                             vfnSetClosed();
@@ -260,7 +308,7 @@
                 for (Int32 i = 0; i < 2; i++)
                 {
                     byte uSequence = muSendSequence;
-                    Task<byte[]?> cAck = xfnExpect(a => a[0] == 0x06 && ufnService(a) == 0x0421 && a[8] == uSequence, 1000);
+                    Task<byte[]?> cAck = xfnExpect(a => a.Length >= 10 && a[0] == 0x06 && ufnService(a) == 0x0421 && a[7] == muChannel && a[8] == uSequence, 1000);
                     await xfnSendFrame(afnFrame(0x0420, new byte[] { 0x04, muChannel, uSequence, 0x00 }, aCemi));
                     if (await cAck is not null)
                     {
@@ -342,10 +390,12 @@
             List<String> aTunnels = new();
             List<byte> aFamilies = new();
 
-            // Walks DIBs by their length byte; a length of 0 or the frame end stops the walk.
-            for (Int32 i = iOffset; i + 1 < aFrame.Length && aFrame[i] > 0; i += aFrame[i])
-            {
-                if (aFrame[i + 1] == 0x01)
+            // Walks DIBs by their length byte; a length of 0 or a DIB running past the frame end
+            // stops the walk.
+            for (Int32 i = iOffset; i + 1 < aFrame.Length && aFrame[i] > 0 && i + aFrame[i] <= aFrame.Length; i += aFrame[i])
+            {
+                // A device DIB shorter than its 54 bytes is skipped.
+                if (aFrame[i + 1] == 0x01 && aFrame[i] >= 54)
                 {
                     // Device DIB: bytes 4 and 5 are the address, 8 to 13 the serial, 14 to 17 the
                     // multicast address and 24 to 53 the name.
@@ -382,6 +432,15 @@
         public static UInt16 ufnService(byte[] aFrame) => (UInt16)(aFrame[2] << 8 | aFrame[3]);
 
         /// <summary>
+        /// True for a frame of at least 6 bytes with header 06 10 and a total length equal to its
+        /// size, e.g. 06 10 04 21 00 0A with 4 more bytes, but not 06 10 04 21 00 0B with 4 more.
+        /// </summary>
+        private static bool bfnValidFrame(byte[] aFrame)
+        {
+            return aFrame.Length >= 6 && aFrame[0] == 0x06 && aFrame[1] == 0x10 && (aFrame[4] << 8 | aFrame[5]) == aFrame.Length;
+        }
+
+        /// <summary>
         /// For example, service 0x0201 with an 8-byte HPAI gives 06 10 02 01 00 0E, total length
         /// 14.
         /// </summary>
